A ship request is built for one handling unit at a time, yet the customer transaction id on it is only the order number. For an order with several handling units, every request goes out under the same id, so a reply from the carrier can be matched to the order but not to the handling unit it answers. The id should identify both, with the order number still whole at its start, for every handling unit including the first. Orders without a number, and order numbers too long to leave room within the field's 40 characters, should go out as they do today.

The constructor of FxfShipRequestFactory takes a shipment, a freight unit and an integer called currentHandlingUnit, and that integer is kept in a field documented as the current handling unit index. So an instance describes one handling unit of a shipment, not the shipment as a whole. The calling client agrees with that reading: it creates a new factory with a freight unit and a current handling unit, and asks it at once for its request.

The transaction detail does not follow the same idea. Its CustomerTransactionId is set from shipment.OrderNumber and nothing else. The comment above it says the purpose is to match the carrier's response back to the order, and for an order with one handling unit that is enough. As soon as there are two, both requests carry the same text, and the id no longer says which of them a reply belongs to.

Take an order number of SO1001 with handling units 1 and 2. Under the present lines the first request carries SO1001 and the second carries SO1001 as well. If one of the two is refused and I look at the replies by this id alone, I know the order and nothing more. The index that would tell them apart is already in the object; it simply never reaches this field.

I want the id to be the order number followed by a short mark for the handling unit. The same two requests then carry SO1001-HU1 and SO1001-HU2. The order number stays complete and comes first, so a person reading a reply, or a search by the start of the text, still finds the order straight away.

I choose a mark with letters in it rather than a bare dash and number. Order numbers may well end in a dash and a digit themselves, and SO1001-2 would then be open to two readings. With -HU in front of the index the mark can be recognised at the end of the text, and an order number that happens to contain a dash is not mistaken for one that has been marked.

An alternative is a fresh random id for each request. That would tell replies apart, but it would throw away the link to the order that the present comment names as the reason for the field, unless something also stored which id went with which unit. The order number and the index are both at hand and need no storage, so building the id from them is the smaller step and keeps the existing purpose.

I could also leave the first handling unit with the plain order number and mark only the later ones. I decide against it. The constructor receives an index and not a base, so whether the first unit is 0 or 1 is a guess I would have to build in. A rule that marks every unit in the same way needs no such guess, and I pass the index on exactly as it arrives. The price is that an order with a single handling unit also gets a longer id than today.

Length is the one way this could do harm. My understanding is that the carrier limits this field to 40 characters; that figure has to be checked against its documentation, and it goes into a named constant so that it is easy to correct. An order number that fits today must not be pushed over the limit by my mark, because a request that is accepted now might then be refused.

So when the order number and the mark together exceed 40 characters, the order number goes out alone, exactly as at present. The mark for unit 2 is four characters, which means an order number of 36 characters still gets it and one of 37 does not. For unit 10 the mark is five characters, so there the last length that fits is 35. Units of such a long order remain indistinguishable by id, which is a limit I accept openly.

Cutting the order number to make room would avoid that gap, but I think it is worse. Two long order numbers that differ only in the part cut off would end up sharing an id, and the reply could no longer be traced to the right order. Losing the handling unit in a rare case is no step back from today, whereas losing the order would be.

An order number that is null or empty is passed through untouched. There is nothing for a handling unit mark to refer to in that case, and sending only -HU1 would look like an id while identifying nothing. It also means that a request without an order number keeps the same transaction detail it has now.

The rule goes into a static method that takes the order number and the index, with the mark formed in a small method of its own. The index is written with the invariant culture, since this text is meant for matching and not for display. Keeping the rule apart from the shipment object also means it can be tested with a string and a number. The comments that say the id is just the order number have to change with it, and the two undocumented constructor parameters are worth describing, because the index now shows up in what is sent.

Two things outside these lines need checking. Any code that compares the echoed id with the order number for equality would have to look at the start of the text instead; I do not know of such a comparison, but a search for readers of that field should settle it. The other is whether the index runs on across all freight units of a shipment. It probably does, but if it starts again for each one, two units in different freight units would still share an id.

A test should pin down that SO1001 with units 1 and 2 gives two different ids, SO1001-HU1 and SO1001-HU2. It should cover both sides of the limit, with 36 and 37 characters for a one-digit index, and confirm that the longer one comes back unchanged. Null and empty order numbers should come back as they went in. One further case with an order number such as SO1001-2 shows that a dash of its own survives in front of the mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using WeltaZo.Carriers.Fxf.Transaction.V21.Proxy.Ship;
@@ -14,6 +15,11 @@
     /// <summary>
     /// This class builds the FXF ship request sent through FWS.
     /// </summary>
+    /// <remarks>
+    /// One factory serves one handling unit. An order with several handling units leads to several
+    /// requests, and the customer transaction id of each one names the order and, where there is
+    /// room for it, the handling unit.
+    /// </remarks>
     internal class FxfShipRequestFactory
     {
         /// <summary>
@@ -48,6 +54,16 @@
         /// The current handling unit index.
         /// </summary>
         private readonly int currentHandlingUnit;
+        /// <summary>
+        /// The longest customer transaction id, in characters, that the carrier accepts.
+        /// </summary>
+        private const int MaxCustomerTransactionIdLength = 40;
+        /// <summary>
+        /// The text between the order number and the handling unit index in the customer
+        /// transaction id. It holds letters so that it is not confused with an order number that
+        /// ends in a dash and digits.
+        /// </summary>
+        private const string HandlingUnitMarkPrefix = "-HU";
 
 
         /// <summary>
@@ -56,6 +72,11 @@
         /// <param name="fwsCredentials">The FWS credentials.</param>
         /// <param name="accountProperties">The FXF account properties.</param>
         /// <param name="shipment">The shipment.</param>
+        /// <param name="freightUnit">The freight unit that is being processed.</param>
+        /// <param name="currentHandlingUnit">
+        /// The index of the handling unit the request is for. It is also sent, as it is passed in,
+        /// as part of the customer transaction id.
+        /// </param>
         public FxfShipRequestFactory(cwp.FdxCredential fwsCredentials, FxfAccountProperties accountProperties, WeltaZo.Core.Shipment shipment, FreightUnit freightUnit, int currentHandlingUnit)
         {
             // Keeps the credentials and account properties as passed in; they are copied into the
@@ -79,7 +100,10 @@
         /// <summary>
         /// Get the created Web Service ProcessShipmentRequest.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The request for the current handling unit. Its customer transaction id identifies the
+        /// order and, where there is room for it, the handling unit.
+        /// </returns>
         public ProcessShipmentRequest GetProcessShipmentRequest()
         {
             // The special service types start as an empty array, not null, so builders can read or
@@ -111,11 +135,12 @@
                 }
             };
 
-            // The order number goes out as the customer transaction id, so the carrier's response
-            // can be matched back to the order.
+            // The order number goes out together with the handling unit index as the customer
+            // transaction id. Each handling unit has its own request, so the order number alone
+            // would only match the carrier's response back to the order, not to the unit.
             request.TransactionDetail = new TransactionDetail
             {
-                CustomerTransactionId = shipment.OrderNumber
+                CustomerTransactionId = BuildCustomerTransactionId(shipment.OrderNumber, currentHandlingUnit)
             };
 
             request.ClientDetail = new ClientDetail
@@ -151,6 +176,46 @@
         }
 
         /// <summary>
+        /// Builds the customer transaction id for one handling unit of an order.
+        /// </summary>
+        /// <param name="orderNumber">The order number.</param>
+        /// <param name="handlingUnit">The handling unit index.</param>
+        /// <returns>
+        /// The order number followed by the handling unit mark, or the order number unchanged when
+        /// it is null or empty, or when the mark does not fit behind it.
+        /// </returns>
+        internal static string BuildCustomerTransactionId(string orderNumber, int handlingUnit)
+        {
+            // Without an order number the mark would have nothing to refer to.
+            if (string.IsNullOrEmpty(orderNumber))
+            {
+                return orderNumber;
+            }
+
+            string mark = GetHandlingUnitMark(handlingUnit);
+
+            // The order number is never cut to make room for the mark. Two long order numbers
+            // could become equal that way, and the response would no longer lead to the right order.
+            if (orderNumber.Length + mark.Length > MaxCustomerTransactionIdLength)
+            {
+                return orderNumber;
+            }
+
+            return orderNumber + mark;
+        }
+
+        /// <summary>
+        /// Gets the text that marks a handling unit in the customer transaction id.
+        /// </summary>
+        /// <param name="handlingUnit">The handling unit index.</param>
+        /// <returns>The mark, for example "-HU2" for index 2.</returns>
+        private static string GetHandlingUnitMark(int handlingUnit)
+        {
+            // The id is meant for matching, not for display, so the current culture plays no part.
+            return HandlingUnitMarkPrefix + handlingUnit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Determines whether the FDX certification mode is enabled.
         /// </summary>
         /// <returns>
